The send helper for the mail server tests can only send a message with exactly one 700 KB attachment. No test here shows that a message with several files, or with a very small one, reaches its recipient whole. We want a test to be able to choose how many attachments a message has and how big each is, and we want cases that send such mixed messages and check every attachment's signature on the receiving side. An attachment that comes back with no signer at all must fail the check. Existing callers must keep what they get today.

The helper that sends a message, Send, builds its attachment inline. It writes 700000 patterned bytes to a file called a.txt, makes one MesAttachments row for it, and hands that row back. Neither the number of files nor the size can be chosen, so every message that goes through it has the same shape.

That shape leaves a gap. A message is a DSMessage with a MesAttachments table, and a table is there to hold several rows. The sending and receiving code has to handle each row, store it under its own AtGuid and sign it. With one row, a mistake such as handling only the first attachment, or reusing one attachment's data for the next, cannot show. The single large size hides a second group of mistakes. If files travel in portions, which is probable but has to be checked, a file smaller than one portion takes a path that 700000 bytes may never exercise alone.

There is a quieter weakness in the receiving test. It joins the message's signers and the attachment's signers with Concat and runs the certificate and time stamp checks over the result. If SignVerifyDataAtt returned true with an empty list, the loop would go over the message's signers only and the test would pass, although nothing had been learned about the attachment. With one signer on the message and none on the attachment, the present loop makes one round and succeeds. I want that to fail, because with several attachments it becomes easier for one of them to slip through.

For the sending side I put the body of Send into SendAttachments, which takes the sizes as a trailing params int array and returns the list of rows. Send stays with the same parameters, the same default for readOrder and the same return type, and it asks for a single attachment of 700000 bytes. The other test classes call Send with five or six positional arguments, so all of those calls still compile and still send the same kind of message.

I considered adding the sizes as an optional parameter on Send itself. The return type is what speaks against it: Send returns one row, and a caller that sends three files needs three AtGuid values. It could reach them through the row's Table, but that relies on the send operation leaving the table's rows exactly as they were, and it makes the test read awkwardly. Changing the return type to a list would touch every caller that uses the row. Two methods, one a thin form of the other, avoid both problems.

Inside the loop each file gets its own name, a.txt, b.txt and so on, in one new directory, and each row gets a fresh AtGuid. The byte pattern is i * 7 + n, where n is the position of the attachment. For the first attachment n is 0, so Send writes the very bytes it writes now. For later ones the pattern is shifted, so two files of equal size still differ and cannot be taken for each other by content.

Take the sizes 1 and 700000 as an example. Under the present lines there is no way to ask for them; the message always carries one a.txt of 700000 bytes. Under the new lines a.txt holds the single byte 0, and b.txt holds 700000 bytes that begin 1, 8, 15. Both rows are in MesAttachments before the message is saved, and both come back in the order of the sizes.

For the receiving side I gather the signature checks in AssertSigned. It verifies the message, requires at least one signer, then does the same for each attachment by its AtGuid, and finally compares every signer's certificate with the sender's signing certificate and requires a time stamp. The existing test calls it with its one row, so it keeps each check it has and gains the requirement that no list is empty. In the example above, an attachment with an empty signer list now stops the test at Assert.NotEmpty.

I ask for a non-empty list and not for exactly one signer. The present test sets no limit on the number of signers, and the purpose here is to rule out a vacuous pass, not to fix a count.

The new case is a theory over two sets of sizes: 1 and 700000, then 700000, 300 and 70000. The first puts the smallest file ahead of the large one, the second puts the large one first with two smaller ones after it. Between them a defect that depends on the order, or on a leftover from the previous file, has a chance to appear. It also pins that a message with several attachments counts as one received message, since count must be 1 whatever the number of files.

The existing test receives everything that waits for user2 and ends with a count of 0, and the new cases also receive what they send. They therefore leave nothing waiting for user2 that would disturb a neighbour's count, whichever order the tests run in. Each case uses a fresh message guid, so Single on the found rows stays meaningful on a database that the cases share.

I leave out an empty file and a message with no attachments. Whether the client permits either is a question about the product that I would have to check first, and a test should not settle it by accident. SendAttachments with no sizes would simply add no rows. That the save and send operations accept several rows is what I expect from the table's form, and the new cases are what confirms it.

@@ -128,23 +128,38 @@
         }
 
         /// <summary>
-        /// Signed in as sender, saves a signed message with a 700 KB attachment to the recipient (its account id in
-        /// the client database), asking for a read receipt when readOrder is 1, and sends it through TalvivioOperationED; returns the attachment row.
+        /// Sends a message with one 700 KB attachment as SendAttachments does; returns the attachment row.
         /// </summary>
         internal static DSMessage.MesAttachmentsRow Send(string sender, uint recipient, string recipientUser, string guid, string topic, short readOrder = 0)
+        {
+            return SendAttachments(sender, recipient, recipientUser, guid, topic, readOrder, 700000).Single();
+        }
+
+        /// <summary>
+        /// Signed in as sender, saves a signed message to the recipient (its account id in the client database) with an
+        /// attachment of each of the sizes (in bytes; a.txt, b.txt and so on), asking for a read receipt when readOrder is 1,
+        /// and sends it through TalvivioOperationED; returns the attachment rows in the order of the sizes.
+        /// </summary>
+        internal static List<DSMessage.MesAttachmentsRow> SendAttachments(string sender, uint recipient, string recipientUser, string guid, string topic, short readOrder, params int[] sizes)
         {
             string err = null, senderAlias = sender == "user1" ? "ivan" : "buh", alias = recipientUser == "user1" ? "ivan" : "buh";
             SignIn(sender);
             typeof(GlobalVariable).GetField("_PathClientRepository", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, TestFiles.NewDir() + "/");
-            string file = Path.Combine(TestFiles.NewDir(), "a.txt");
-            File.WriteAllBytes(file, Enumerable.Range(0, 700000).Select(i => (byte)(i * 7)).ToArray());
             var msg = new DSMessage();
             msg.MesCMS.AddMesCMSRow(guid, topic, "Текст", 7, DateTime.Now, GlobalVariableClient.DBVersionStr, GlobalVariable.X509Certificate2Select.RawData, senderAlias);
-            DSMessage.MesAttachmentsRow at = msg.MesAttachments.NewMesAttachmentsRow();
-            at.AtGuid = Guid.NewGuid().ToString();
-            at.Path = file;
-            at.NameFile = "a.txt";
-            msg.MesAttachments.AddMesAttachmentsRow(at);
+            string dir = TestFiles.NewDir();
+            var attachments = new List<DSMessage.MesAttachmentsRow>();
+            for (int n = 0; n < sizes.Length; n++)
+            {
+                string name = (char)('a' + n) + ".txt", file = Path.Combine(dir, name);
+                File.WriteAllBytes(file, Enumerable.Range(0, sizes[n]).Select(i => (byte)(i * 7 + n)).ToArray());
+                DSMessage.MesAttachmentsRow at = msg.MesAttachments.NewMesAttachmentsRow();
+                at.AtGuid = Guid.NewGuid().ToString();
+                at.Path = file;
+                at.NameFile = name;
+                msg.MesAttachments.AddMesAttachmentsRow(at);
+                attachments.Add(at);
+            }
             var glob = new DSGlobal();
             Assert.True(GlobalFunction.AddLsitSignLetters(ref err, glob, GlobalVariable.X509Certificate2Select, 1, senderAlias, sender, "1111", GlobalVariable.DeviceSelect), err);
             Assert.True(GlobalFunction.AddMesRecievers(glob, recipient, DateTime.Now, (uint)MessageStatus.NotSended, File.ReadAllBytes(MailServerFixture.Cert(recipientUser, "sign")),
@@ -159,7 +174,28 @@
             Assert.True(oed.SendMessageUp("3", null, out err, null, ref cms, glob, msg, ref id, null, DateTime.Now, 7, "Лист", "Текст", topic, 0, readOrder, alias, ref del1, ref del2, ref del3,
                 "", null, GlobalVariableClient.DBVersionStr, out sent), err);
 
-            return at;
+            return attachments;
+        }
+
+        /// <summary>The message and each of the attachments are signed, by the user's signing certificate only and with a time stamp.</summary>
+        static void AssertSigned(uint idMesHead, string user, IEnumerable<DSMessage.MesAttachmentsRow> attachments)
+        {
+            string err;
+            var oed = new TalvivioOperationED();
+            List<cSignerInfo> signers, atSigners;
+            Assert.True(oed.SignVerifyData(idMesHead, out signers, out err), err);
+            Assert.NotEmpty(signers);
+            foreach (DSMessage.MesAttachmentsRow at in attachments)
+            {
+                Assert.True(oed.SignVerifyDataAtt(idMesHead, at.AtGuid, null, out atSigners, out err), err);
+                Assert.NotEmpty(atSigners);
+                signers.AddRange(atSigners);
+            }
+            foreach (var signer in signers)
+            {
+                Assert.Equal(File.ReadAllBytes(MailServerFixture.Cert(user, "sign")), signer.X509Cert.RawData);
+                Assert.NotNull(signer.TimeStamp);
+            }
         }
 
         /// <summary>The provider the login makes (Select_CSP), with the settings' OCSP and time-stamp addresses at the CA's stand-in, the test CA trusted.</summary>
@@ -192,6 +228,23 @@
             Assert.Equal("buh@mailserver", acc["AliasFull"]);
             Assert.Equal("ТОВ Тест", acc["FullName"]);
             Assert.Equal("Петренко", CSqlQuery.AccountCertifacet_Select(File.ReadAllBytes(MailServerFixture.Cert("user1", "enc")), out err).Rows[0]["FamilyName"]);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 700000 })]
+        [InlineData(new[] { 700000, 300, 70000 })]
+        public void EveryAttachmentOfAMessageIsReceivedWithItsSendersSignature(int[] sizes)
+        {
+            uint user2 = SignIn("user2");
+            string guid = Guid.NewGuid().ToString();
+            List<DSMessage.MesAttachmentsRow> attachments = SendAttachments("user1", user2, "user2", guid, "Тема", 0, sizes);
+            Assert.Equal(user2, SignIn("user2"));
+            int count;
+            object total;
+            Assert.True(new TalvivioOperationED().ReceivingServerED(out err, null, null, out count, out total), err);
+            Assert.Equal(1, count);
+            DataRow got = CSqlQuery.FindMessageMesGuid(guid, user2, out err).Rows.Cast<DataRow>().Single();
+            AssertSigned(Convert.ToUInt32(got["IdMesHead"]), "user1", attachments);
         }
 
         [Fact]
@@ -208,14 +261,7 @@
             Assert.Equal(1, count);
             DataRow got = CSqlQuery.FindMessageMesGuid(guid, user2, out err).Rows.Cast<DataRow>().Single();
             Assert.Equal(user1, Convert.ToUInt32(got["IdAccSender"]));
-            List<cSignerInfo> signers, atSigners;
-            Assert.True(oed.SignVerifyData(Convert.ToUInt32(got["IdMesHead"]), out signers, out err), err);
-            Assert.True(oed.SignVerifyDataAtt(Convert.ToUInt32(got["IdMesHead"]), at.AtGuid, null, out atSigners, out err), err);
-            foreach (var signer in signers.Concat(atSigners))
-            {
-                Assert.Equal(File.ReadAllBytes(MailServerFixture.Cert("user1", "sign")), signer.X509Cert.RawData);
-                Assert.NotNull(signer.TimeStamp);
-            }
+            AssertSigned(Convert.ToUInt32(got["IdMesHead"]), "user1", new[] { at });
             Assert.True(oed.ReceivingServerED(out err, null, null, out count, out total), err);
             Assert.Equal(0, count);
         }
